When the SharePoint 2007 registry lookup fails, the 'No SP2007' exception only wraps a bare NullReferenceException. It does not say which registry key or value was missing, or what the WMI registry provider returned. Support cannot tell whether the ConfigDB key is absent, whether the dsn or the id value is missing, or whether access was denied. The failure message should name the key, the value and the provider's return code. Results and the 'No SP2007' prefix stay as they are.

Both DoGetEnviroment and DoGetConnectionInfo call StdRegProv's GetStringValue through registry.InvokeMethod and then call outParams["sValue"].ToString() directly. When the value cannot be read, sValue is null and ToString throws. The catch then wraps e.ToString() behind the 'No SP2007 : ' prefix. The only text anyone sees is "Object reference not set to an instance of an object" with a stack trace. The ReturnValue in the output parameters, which tells a missing key apart from a denied read, is never looked at. In DoGetConnectionInfo it is also unclear which of the two reads failed: dsn for Connection or id for FarmId.

I want one private static helper that runs the GetStringValue call and checks sValue for null. If it is null, the helper throws a System.Exception whose message names the registry path (HKLM, the sSubKeyName and the sValueName already set on inParams) and the ReturnValue from outParams. Otherwise it returns the string. The helper reads the key and value name back from inParams, so the existing pattern of setting inParams before each read stays. That pattern includes the id read, which only changes sValueName. The two methods need no new parameters. I keep the outer catch and the 'No SP2007 : {0}' format untouched. The exception type callers see stays System.Exception, and only the inner description gets more useful. I could instead check ReturnValue and throw on any nonzero code. That would change which cases count as failures, though, and this is about diagnostics only. So a null sValue stays the sole failure condition, and ReturnValue goes into the message.

Example: on a machine without the 12.0 ConfigDB key, DoGetEnviroment today throws "No SP2007 : System.NullReferenceException: Object reference not set to an instance of an object." plus a trace. With the helper it throws "No SP2007 : System.Exception: Registry value HKLM\SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\12.0\Secure\ConfigDB\dsn could not be read (StdRegProv ReturnValue …)" with the provider's code filled in. Second case: dsn present but id missing. DoGetConnectionInfo today fails with the same anonymous NullReferenceException. Afterwards the registry path in the message ends in "ConfigDB\id", so it is clear the farm id is the gap.

Edge cases: if InvokeMethod ever returns null outParams, the helper still fails with a NullReferenceException inside the catch, as the code does today. I don't change that, since GetStringValue always defines output parameters. The stale comment in DoGetEnviroment says ToString throws on an absent dsn. It has to say that the helper throws with the key, value name and return code. The comment about key and root staying set before the id read remains true. The helper uses only System.Management types and String.Format, which the file already uses, so no new import is needed.

A test should pin down three things. The message for a missing value contains both the value name and "ReturnValue". A successful read still returns SP2007 and fills Connection and FarmId unchanged. Every failure message still starts with "No SP2007 : ".

@@ -21,6 +21,25 @@
         public SP2007Handler() :base()
         {
         }
+        /// <summary>
+        /// Invokes GetStringValue with the key and value name already set on inParams. When the value
+        /// cannot be read, throws with the registry path, value name and StdRegProv return code so the
+        /// 'No SP2007' message says what was missing.
+        /// </summary>
+        private static string ReadStringValue(ManagementBaseObject inParams, ManagementClass registry)
+        {
+            using (ManagementBaseObject outParams = registry.InvokeMethod("GetStringValue", inParams, null))
+            {
+                object value = outParams["sValue"];
+                if (value == null)
+                {
+                    throw new System.Exception(String.Format(
+                        "Registry value HKLM\\{0}\\{1} could not be read (StdRegProv ReturnValue {2})",
+                        inParams["sSubKeyName"], inParams["sValueName"], outParams["ReturnValue"]));
+                }
+                return value.ToString();
+            }
+        }
         protected override FarmEnviroment DoGetEnviroment(ManagementBaseObject inParams, ManagementClass registry)
         {
             try
@@ -28,13 +47,10 @@
                 inParams["sSubKeyName"] = "SOFTWARE\\Microsoft\\Shared Tools\\Web Server Extensions\\12.0\\Secure\\ConfigDB";
                 inParams["sValueName"] = "dsn";
                 inParams["hDefKey"] = mLOCAL_MACHINE;
-                using (ManagementBaseObject outParams = registry.InvokeMethod("GetStringValue", inParams, null))
-                {
-                    // Only a successful read matters. An absent dsn leaves sValue null, ToString
-                    // throws, and the catch reports no SP2007.
-                    string connection = outParams["sValue"].ToString();
-                    return FarmEnviroment.SP2007;
-                }
+                // Only a successful read matters. An absent dsn makes ReadStringValue throw with the
+                // key, value name and return code, and the catch reports no SP2007.
+                string connection = ReadStringValue(inParams, registry);
+                return FarmEnviroment.SP2007;
             }
             catch (System.Exception e)
             {
@@ -49,17 +65,11 @@
                 inParams["sSubKeyName"] = "SOFTWARE\\Microsoft\\Shared Tools\\Web Server Extensions\\12.0\\Secure\\ConfigDB";
                 inParams["sValueName"] = "dsn";
                 inParams["hDefKey"] = mLOCAL_MACHINE;
-                using (ManagementBaseObject outParams = registry.InvokeMethod("GetStringValue", inParams, null))
-                {
-                    connectionInfo.Connection = outParams["sValue"].ToString();
-                }
+                connectionInfo.Connection = ReadStringValue(inParams, registry);
                 // The key and root stay set from the dsn read; only the value name changes to
                 // fetch the farm id.
                 inParams["sValueName"] = "id";
-                using (ManagementBaseObject outParams = registry.InvokeMethod("GetStringValue", inParams, null))
-                {
-                    connectionInfo.FarmId = outParams["sValue"].ToString();
-                }
+                connectionInfo.FarmId = ReadStringValue(inParams, registry);
                 return connectionInfo;
             }
             catch (System.Exception e)
